Dragging a chart marker feels imprecise. The line jumps to the pointer on the first mouse move, however far from the line it was grabbed, so a press on the label can shift it by many pixels. The grab area also lies only to the right of the line, so reaching for it from the left misses. The marker should keep its distance to the pointer during a drag and be grabbable equally from both sides, with line and label drawn where they are now. Pressing the right mouse button during a drag should abandon it, returning the marker to where it started and reporting that through MarkerMoved.

The marker is a small canvas of width 6 whose line is drawn at X = 0, and the Position setter puts the left edge of that canvas at the pixel that corresponds to the value. Everything that can be grabbed therefore starts at the line and extends to the right: six transparent pixels, plus whatever the label text covers beyond them. The comment about widening the grab area is true, but only in one direction. Someone who comes at the line from the left has nothing to hold except half of a one pixel stroke.

The second problem is in the drag itself. Pressing the left button only captures the mouse and records nothing about where the press happened. MouseMoveHandler then takes the pointer's X on the chart canvas, clamps it to the canvas width, and makes that the new position. The distance between pointer and line at the moment of the press is lost, so the first move closes it in one step. On a marker that exists to read values off a chart, that is an unwanted change of value.

Take a canvas 600 pixels wide with xMin 0, xMax 300 and a marker at 100, so the line stands at pixel 200. I press at pixel 202 and move one pixel to 203. Today the new position is 203 / 600 * 300, which is 101.5: the line moves three pixels for one pixel of mouse travel. If I press on the label at pixel 212 and move to 213, the position becomes 106.5. With the distance remembered, the offset in the first case is 2, the line goes to pixel 201 and the position is 100.5. In the second case the offset is 12 and the result is again 100.5.

For the grab area I want a margin of 3 pixels on each side of the line. The total width stays 6, but the line has to sit at X = 3 inside the marker, the label has to start at 3 as well, and the setter has to subtract 3 when it places the marker. Those three changes cancel out on screen: for position 100 the marker's left edge goes to 197 and the line still lands on 200. A press at 198 now hits the marker, where today it falls outside it. One constant feeds all of these places, because they only work if they agree.

The offset can be measured in two ways: by converting the position back to pixels and comparing with the pointer, or by asking for the pointer relative to the marker and subtracting the margin. I prefer the second. It measures against the line as it is actually drawn, which still holds if the canvas width has changed since the position was last set, and it needs no second copy of the conversion. The offset has to be stored before CaptureMouse is called, so that any move arriving with the capture already finds the right value.

In the move handler the offset is subtracted before the clamp, not after. That way it is the line that stops at pixel 0 and at the canvas width, as it does now, and both ends stay reachable. If the pointer runs past an edge and returns, the line stays there until the pointer is back at the distance it was grabbed with. The chart probably snaps a marker to the nearest data point when it hears about a move. That does no harm, because each move is computed from the pointer and the fixed offset and not from the previous position.

Once a drag has begun there is also no way back to the old value except by hand. I keep the position at the press, and a right button press while the mouse is captured releases the capture and restores it. Escape would be the other obvious key, but it would require the marker to take keyboard focus from whatever control holds it, which is a bigger intrusion than this deserves. Outside a drag the right button handler does nothing and leaves the event unhandled.

Restoring must raise MarkerMoved just as a drag step does, since SimpleLineChart subscribes to that event on both markers and would otherwise keep showing the abandoned position. Setting Position directly must stay silent, as the chart assigns it itself. So a small method sets the position and raises the event, and both the move and the abandon path use it. The left button release that follows an abandoned drag is harmless, because ReleaseMouseCapture does nothing for an element without the capture. If the chart has a context menu, it still has to be checked whether the right button release opens it.

A test should pin down the drawn line at pixel 200 for the example above, the 100.5 results for presses at 202 and 212, and the clamping at both edges with a non-zero offset. It should also drag to 200, press the right button, and expect position 100 with one further MarkerMoved, and then confirm that later moves change nothing until the next left press.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A vertical chart marker with a label, drawn on the marker canvas of the chart and dragged
-    /// along the X axis with the mouse. Its position is in chart (data) units.
+    /// along the X axis with the mouse. Pressing the right button during a drag abandons it and
+    /// returns the marker to where the drag started. Its position is in chart (data) units.
     /// </summary>
     internal class Marker : Canvas
     {
@@ -16,6 +17,15 @@
         private readonly double xMax;
         private readonly Canvas canvas;
         private double position;
+
+        /// <summary>Width in pixels of the area on each side of the line that can be grabbed.</summary>
+        private const double GrabMargin = 3;
+
+        /// <summary>Distance in pixels from the line to the pointer when the drag started.</summary>
+        private double grabOffset;
+
+        /// <summary>Position in data units when the drag started.</summary>
+        private double dragStartPosition;
 
         /// <summary>Initializes a new instance of the Marker class.</summary>
         /// <param name="label">Label drawn at the top of the marker.</param>
@@ -32,15 +42,18 @@
             this.xMax = xMax;
             this.canvas = canvas;
 
-            this.Children.Add(new Line { Stroke = brush, StrokeThickness = 1, X1 = 0, X2 = 0, Y1 = 0, Y2 = canvas.ActualHeight });
-            this.Children.Add(new TextBlock { Text = label, Foreground = brush });
-            // A transparent background widens the area that can be grabbed.
+            this.Children.Add(new Line { Stroke = brush, StrokeThickness = 1, X1 = GrabMargin, X2 = GrabMargin, Y1 = 0, Y2 = canvas.ActualHeight });
+            var labelBlock = new TextBlock { Text = label, Foreground = brush };
+            Canvas.SetLeft(labelBlock, GrabMargin);
+            this.Children.Add(labelBlock);
+            // A transparent background widens the area that can be grabbed, equally on both sides of the line.
             this.Background = Brushes.Transparent;
-            this.Width = 6;
+            this.Width = 2 * GrabMargin;
             this.Height = canvas.ActualHeight;
             this.Cursor = Cursors.SizeWE;
 
-            this.MouseLeftButtonDown += (sender, e) => this.CaptureMouse();
+            this.MouseLeftButtonDown += this.MouseLeftButtonDownHandler;
+            this.MouseRightButtonDown += this.MouseRightButtonDownHandler;
             this.MouseLeftButtonUp += (sender, e) => this.ReleaseMouseCapture();
             this.MouseMove += this.MouseMoveHandler;
 
@@ -63,7 +76,33 @@
             {
                 this.position = value;
                 double range = this.xMax - this.xMin;
-                Canvas.SetLeft(this, range == 0 ? 0 : (value - this.xMin) / range * this.canvas.ActualWidth);
+                double lineX = range == 0 ? 0 : (value - this.xMin) / range * this.canvas.ActualWidth;
+                Canvas.SetLeft(this, lineX - GrabMargin);
+            }
+        }
+
+        /// <summary>Moves the marker on behalf of the user and reports the move.</summary>
+        private void MoveTo(double newPosition)
+        {
+            this.Position = newPosition;
+            this.MarkerMoved(this, MarkerMovedEventArgs.Empty);
+        }
+
+        private void MouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            // Set before capturing, so that the first move already finds the right values.
+            this.grabOffset = e.GetPosition(this).X - GrabMargin;
+            this.dragStartPosition = this.position;
+            this.CaptureMouse();
+        }
+
+        private void MouseRightButtonDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+                this.MoveTo(this.dragStartPosition);
+                e.Handled = true;
             }
         }
 
@@ -71,9 +110,9 @@
         {
             if (this.IsMouseCaptured && this.canvas.ActualWidth > 0)
             {
-                double x = Math.Max(0, Math.Min(this.canvas.ActualWidth, e.GetPosition(this.canvas).X));
-                this.Position = this.xMin + (x / this.canvas.ActualWidth * (this.xMax - this.xMin));
-                this.MarkerMoved(this, MarkerMovedEventArgs.Empty);
+                double lineX = e.GetPosition(this.canvas).X - this.grabOffset;
+                double x = Math.Max(0, Math.Min(this.canvas.ActualWidth, lineX));
+                this.MoveTo(this.xMin + (x / this.canvas.ActualWidth * (this.xMax - this.xMin)));
             }
         }
     }
